The value-conversion test for the Oracle helper crams every case into one fact: null, DBNull, strings, expressions, an unsigned integer, a date, both booleans, a decimal under a German culture, DateToString, the manual connection string and the refusal of incomplete statements. The first failing assertion stops the method, so one broken conversion hides every case after it, and the report only names the whole method. Each conversion case should be reported on its own, and the unrelated checks should get their own named tests. All of today's expectations have to stay exactly as strict as they are.

Today `OraHelper_ConvertsEachKindOfValue` is a single `[Fact]` that runs a long chain of `Assert.Equal` calls on `OraHelper.ConvertValueToStatement`. After them it checks `OraHelper.DateToString`, builds a manual connection string with `BuildConnectionStringMan`, and calls `TestSupport.AssertRefusesIncomplete`. xUnit stops a test at the first failed assertion. If the quote doubling for `"O'Brien\r\n"` broke, the report would say the whole method failed. The date, boolean, connection string and refusal checks after it would never run, so nobody would learn whether they still hold.

The cases in the first half share one shape: a value goes in and an expected statement text comes out. xUnit's idiom for that is a `[Theory]` fed by a data source. Each row then shows up in the report as its own case, with its input. `[InlineData]` cannot hold `DBNull.Value` or `new DateTime(2024, 3, 5)`, because attribute arguments must be constants. So I use `[MemberData]` pointing at a static `TheoryData<object, string>` property, whose collection initializer can hold any object. `TheoryData` and `MemberData` both live in the Xunit namespace, which the file already imports, so no new using is needed.

One case does not fit the table. The decimal `2.5m` is wrapped in `TestSupport.InGerman`, because its point is that the result stays `"2.5000"` under a culture that writes commas. Folding the culture switch into the theory would mean an extra column that is false for every row but one. I would rather give that case its own small fact with a name that says what it guards. `DateToString`, the manual connection string and the refusal of incomplete insert and update strings are not conversions of a single value. Each becomes a separate fact with a name describing the expectation. The comment about port 0 falling back to 1521 travels with its lines.

The theory method takes `object oValue, string cExpected` and asserts `Assert.Equal(cExpected, OraHelper.ConvertValueToStatement(oValue))`. The current test already passes `null` bare, alongside strings, decimals and booleans, so `ConvertValueToStatement` probably takes a single `object` parameter. Passing the row value as `object` should then reach exactly the same code as the literal calls do today. That is worth keeping in mind if an overload per type ever appears.

I keep every row with its exact expectation: `null` and `DBNull.Value` give `"null"`; `"O'Brien\r\n"` gives `"'O''Brien\n'"`; `"expression:sysdate"` gives `" sysdate "`; `42u` gives `"42"`; the 5 March 2024 date gives `"to_date('20240305','YYYYMMDD')"`; `true` and `false` give `"1"` and `"0"`. The comments about the doubled quote and the yyyyMMdd mask move next to their rows, so they still describe the data they sit beside.

Take an example where the string escaping regresses and `"O'Brien\r\n"` starts yielding `"'O'Brien\n'"`. Under the present lines the single fact fails at that assertion. The `sysdate`, decimal, `42u`, date and boolean checks, the connection string checks and the refusal never execute. Under the new lines only the theory row for `"O'Brien\r\n"` fails, shown with its arguments. The other theory rows and the four separate facts still run and pass. Or take `BuildConnectionStringMan` dropping the 1521 fallback. Today that failure surfaces as a failure of a test named for value conversion. Afterwards it fails a test whose name talks about the default port.

Some row values, such as `DBNull.Value` and `DateTime`, may not be serialisable for xUnit's discovery. In that case the runner enumerates the rows at execution time rather than at discovery time. They still run and are still reported per row, so nothing is lost.

No check becomes looser: every expected string and every call is kept verbatim. The file header still says the file checks the value conversions. I extend it to say that each conversion case runs on its own, so the header keeps matching the layout.

@@ -2,7 +2,8 @@
  * Checks the Oracle connection string, a connect attempt where no server answers, and OraHelper's
  * value conversions, so no running Oracle database is needed. Connection strings are parsed back
  * with the provider's OracleConnectionStringBuilder so that each key can be checked on its own.
- * The connect test also checks what the error handler is given.
+ * The connect test also checks what the error handler is given. Each value conversion runs as
+ * its own theory row, so a broken case is named in the report and does not hide the others.
  */
 using System;
 using ObvaRo.Tools.Oracle;
@@ -14,6 +15,23 @@
 {
     public class OracleTests
     {
+        // Each value with the statement text it must become. The decimal case needs a German
+        // culture and is checked on its own below.
+        public static TheoryData<object, string> ConvertedValues => new TheoryData<object, string>
+        {
+            { null, "null" },
+            { DBNull.Value, "null" },
+            // The quote is doubled and \r\n becomes \n.
+            { "O'Brien\r\n", "'O''Brien\n'" },
+            { "expression:sysdate", " sysdate " },
+            { 42u, "42" },
+            // Dates go in as to_date with the digits yyyyMMdd and the matching mask, here
+            // 20240305.
+            { new DateTime(2024, 3, 5), "to_date('20240305','YYYYMMDD')" },
+            { true, "1" },
+            { false, "0" },
+        };
+
         [Fact]
         public void BuildConnectionString_PutsTheDescriptorWithTheDefaultPortIntoTheDataSource()
         {
@@ -51,26 +69,37 @@
             }
         }
 
+        [Theory]
+        [MemberData(nameof(ConvertedValues))]
+        public void OraHelper_ConvertsEachKindOfValue(object oValue, string cExpected)
+        {
+            Assert.Equal(cExpected, OraHelper.ConvertValueToStatement(oValue));
+        }
+
         [Fact]
-        public void OraHelper_ConvertsEachKindOfValue()
+        public void OraHelper_WritesDecimalsWithAPointUnderAGermanCulture()
         {
-            Assert.Equal("null", OraHelper.ConvertValueToStatement(null));
-            Assert.Equal("null", OraHelper.ConvertValueToStatement(DBNull.Value));
-            // The quote is doubled and \r\n becomes \n.
-            Assert.Equal("'O''Brien\n'", OraHelper.ConvertValueToStatement("O'Brien\r\n"));
-            Assert.Equal(" sysdate ", OraHelper.ConvertValueToStatement("expression:sysdate"));
             Assert.Equal("2.5000", TestSupport.InGerman(() => OraHelper.ConvertValueToStatement(2.5m)));
-            Assert.Equal("42", OraHelper.ConvertValueToStatement(42u));
-            // Dates go in as to_date with the digits yyyyMMdd and the matching mask, here
-            // 20240305.
-            Assert.Equal("to_date('20240305','YYYYMMDD')", OraHelper.ConvertValueToStatement(new DateTime(2024, 3, 5)));
-            Assert.Equal("1", OraHelper.ConvertValueToStatement(true));
-            Assert.Equal("0", OraHelper.ConvertValueToStatement(false));
+        }
+
+        [Fact]
+        public void OraHelper_DateToStringUsesTheToDateForm()
+        {
             Assert.Equal("to_date('20240305','YYYYMMDD')", OraHelper.DateToString(new DateTime(2024, 3, 5)));
+        }
+
+        [Fact]
+        public void BuildConnectionStringMan_FallsBackToTheDefaultPortAndEndsWithTheCredentials()
+        {
             // Port 0 falls back to 1521, and the string ends with the user and password keys.
             string cManual = OraHelper.BuildConnectionStringMan("dbhost", 0, "XE", "scott", "tiger");
             Assert.Contains("(PORT=1521)", cManual);
             Assert.EndsWith("User Id=scott;Password=tiger;", cManual);
+        }
+
+        [Fact]
+        public void OraHelper_RefusesIncompleteInsertAndUpdateStrings()
+        {
             TestSupport.AssertRefusesIncomplete(OraHelper.CreateInsertString, OraHelper.CreateUpdateString);
         }
     }
